The four loading methods in frSodorBargeAnbarFromFaktorComponent each carry their own copy of the same translation from the data layer's OperationStatus to a ComponentStatus. The copies agree today, but nothing keeps them that way: a change to how one status is reported has to be repeated four times, and a missed copy would make one load report differently from the rest. The translation should be stated once and shared by all four. Method names, parameters and the status returned for every outcome must stay exactly as they are, including success for an unrecognised status.

Each of the four public methods does one thing of its own: it calls a particular method on a new frSodorBargeAnbarFromFaktorComponentDB. Everything after that call is the same in all of them. A local cst starts at ComponentStatus.OperationSuccessful, a switch over the returned OperationStatus assigns one of four results, and cst is returned. The only text that differs from one method to the next is the data-layer call in the switch header and the arguments it takes.

The cause of the awkwardness is that the call and the translation are fused. Because the data-layer call sits inside the switch expression, the switch cannot be shared as it stands, so every new load method has had to bring its own copy. The summary on the first method already says that all four methods use the same status mapping, but that is a promise in a comment and not something the code enforces. If somebody alters what CanNotAccessDB becomes in one method and forgets another, the compiler has no objection and the summary quietly becomes false.

The natural split is a function from OperationStatus to ComponentStatus. I make it a private static method called ToComponentStatus: it needs no instance, since the result depends only on the status handed in, and nothing outside the class has a reason to call it. The first method's switch becomes the body of that function, with the status parameter in place of the call in the header. The existing summary about the shared mapping then sits directly on the code it describes, which is a better home for it than one of the four public methods.

I consider going further and passing the data-layer call in as a delegate, so that creating the data object would be shared as well. The methods take different argument lists, two with iCodeAnbar and two without, so each would need a lambda capturing its parameters. That hides a plain call behind indirection to save one statement. Keeping the object creation and the call visible in each public method leaves the part that really differs easy to read. Moving the mapping to a helper shared with other business classes is also possible, but it would reach beyond this class, and whether other classes want exactly this mapping and this default would still have to be checked.

The default deserves care. Because cst starts at OperationSuccessful and the switch has no default branch, a status outside the four cases comes back as success. That is debatable behaviour, but changing it would be a change of results and not a simplification, so I keep the starting value and the comment that explains it. With one switch, anyone who later wants to revisit that decision has a single place to do it.

Two values show that the outcome holds. Suppose LoadFaktorArticleAllRowWithSerialKala on the data object returns OperationStatus.CanNotAccessDB. Under the present lines the third case of that method's switch sets cst to ComponentStatus.ErrorInConnectionString, and that is returned. Under the new lines the same value is passed to ToComponentStatus, which reaches the same case and returns ErrorInConnectionString. Now suppose the data layer returns some status outside the four: at present no case matches and the caller gets OperationSuccessful, and the shared function gives the same answer for the same reason.

Timing does not shift either. Today the data-layer call is evaluated once, as the switch expression, before any case is chosen. Afterwards it is evaluated once, as the argument to ToComponentStatus, before the function body runs. An exception thrown by the data layer passes through to the caller in both arrangements, because neither has a try block. The comment about the call running inside the switch expression would no longer be true, so it goes; the advice to check the status before reading the list still applies, and stays with the first load method.

For callers there is nothing to adapt. The invoice list form creates this component and calls all four methods with the invoice's article list and the invoice itself, adding iCodeAnbar for two of them. The signatures, the public parameterless construction and the returned type are untouched, so those calls compile and behave as before. The OperationStatus alias used by the case labels is equally usable as the parameter type of a private method in the same class.

The first method loses its summary to the shared function, so it gets a short one of its own, saying that both arguments go on unchanged to the data-layer method of the same name. I place the shared function ahead of the first load method, so that the summary on the next method, which refers to the method above, still points at the right neighbour.

A test should pin the mapping for each of the four known statuses: OperationSuccessful, UnhandledError and InvalidArgument keep their names, and CanNotAccessDB becomes ErrorInConnectionString. It should also pin the fall-through, with a value cast to OperationStatus that matches no case and is expected to yield OperationSuccessful. Since the public methods create their data object themselves, checking all of this through them probably needs a database or some seam that does not exist here, so calling the private function by reflection is the more practical route. Beyond that, a careful reading that each public method still calls its own data-layer method with its own arguments covers the one mistake this kind of consolidation invites.

@@ -24,15 +24,12 @@
         /// All four methods use the same status mapping: OperationSuccessful, UnhandledError and
         /// InvalidArgument keep their names, and CanNotAccessDB becomes ErrorInConnectionString.
         /// </summary>
-        public ComponentStatus LoadFaktorArticleNotSodorHavaleAnbar(List<axFaktorArticle> axFaktorArt, axFaktorList axFakFilter)
+        private static ComponentStatus ToComponentStatus(OperationStatus status)
         {
             // Starting at success means that any status outside the four cases below falls through
             // the switch and is reported as OperationSuccessful.
             ComponentStatus cst = ComponentStatus.OperationSuccessful;
-            DALC.KharidForush.frSodorBargeAnbarFromFaktorComponentDB objDataBase = new DALC.KharidForush.frSodorBargeAnbarFromFaktorComponentDB();
-            // The data-layer call runs inside the switch expression, so it happens exactly once
-            // per call, before any mapping.
-            switch (objDataBase.LoadFaktorArticleNotSodorHavaleAnbar(axFaktorArt, axFakFilter))
+            switch (status)
             {
                 case OperationStatus.OperationSuccessful:
                     cst = ComponentStatus.OperationSuccessful;
@@ -48,9 +45,18 @@
                     cst = ComponentStatus.InvalidArgument;
                     break;
             }
+            return cst;
+        }
+
+        /// <summary>
+        /// Passes both arguments on unchanged to the data layer's method of the same name.
+        /// </summary>
+        public ComponentStatus LoadFaktorArticleNotSodorHavaleAnbar(List<axFaktorArticle> axFaktorArt, axFaktorList axFakFilter)
+        {
+            DALC.KharidForush.frSodorBargeAnbarFromFaktorComponentDB objDataBase = new DALC.KharidForush.frSodorBargeAnbarFromFaktorComponentDB();
             // The caller gets only the mapped status, so check it before reading the list; on
             // failure the list contents depend on what the data layer did.
-            return cst;
+            return ToComponentStatus(objDataBase.LoadFaktorArticleNotSodorHavaleAnbar(axFaktorArt, axFakFilter));
         }
 
         /// <summary>
@@ -59,24 +65,8 @@
         /// </summary>
         public ComponentStatus LoadFaktorArticleNotSodorHavaleAnbarOnlyThisRadifAnbars(List<axFaktorArticle> list, axFaktorList axFakList, int iCodeAnbar)
         {
-            ComponentStatus cst = ComponentStatus.OperationSuccessful;
             DALC.KharidForush.frSodorBargeAnbarFromFaktorComponentDB objDataBase = new DALC.KharidForush.frSodorBargeAnbarFromFaktorComponentDB();
-            switch (objDataBase.LoadFaktorArticleNotSodorHavaleAnbarOnlyThisRadifAnbars(list, axFakList, iCodeAnbar))
-            {
-                case OperationStatus.OperationSuccessful:
-                    cst = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    cst = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    cst = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    cst = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return cst;
+            return ToComponentStatus(objDataBase.LoadFaktorArticleNotSodorHavaleAnbarOnlyThisRadifAnbars(list, axFakList, iCodeAnbar));
         }
 
         /// <summary>
@@ -85,24 +75,8 @@
         /// </summary>
         public ComponentStatus LoadFaktorArticleAllRowWithSerialKala(List<axFaktorArticle> list, axFaktorList axFakList, int iCodeAnbar)
         {
-            ComponentStatus cst = ComponentStatus.OperationSuccessful;
             DALC.KharidForush.frSodorBargeAnbarFromFaktorComponentDB objDataBase = new DALC.KharidForush.frSodorBargeAnbarFromFaktorComponentDB();
-            switch (objDataBase.LoadFaktorArticleAllRowWithSerialKala(list, axFakList, iCodeAnbar))
-            {
-                case OperationStatus.OperationSuccessful:
-                    cst = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    cst = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    cst = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    cst = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return cst;
+            return ToComponentStatus(objDataBase.LoadFaktorArticleAllRowWithSerialKala(list, axFakList, iCodeAnbar));
         }
 
         /// <summary>
@@ -111,25 +85,9 @@
         /// </summary>
         public ComponentStatus FaktorArticleLoadHavaleAnbar(List<axFaktorArticle> axFaktorArt, axFaktorList axFakFilter)
         {
-            ComponentStatus cst = ComponentStatus.OperationSuccessful;
             DALC.KharidForush.frSodorBargeAnbarFromFaktorComponentDB
                 objDataBase = new DALC.KharidForush.frSodorBargeAnbarFromFaktorComponentDB();
-            switch (objDataBase.FaktorArticleLoadHavaleAnbar(axFaktorArt, axFakFilter))
-            {
-                case OperationStatus.OperationSuccessful:
-                    cst = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    cst = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    cst = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    cst = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return cst;
+            return ToComponentStatus(objDataBase.FaktorArticleLoadHavaleAnbar(axFaktorArt, axFakFilter));
         }
 
 
